The tick-box grids that panes build through AddSelectGrid only set up the columns. Nothing in PaneBuilder reads the ticks back, so every pane that shows a running total has to walk the rows itself. It has to know the "Select…" and "…Amount" column names, and it has to cope with cells that hold strings or nulls. The grids also have no quick way to tick or clear every row. Shared support is wanted for three things: Select All and Clear All buttons, reading the ticked rows and their total, and a total label that stays current as ticks change.

AddSelectGrid names its columns from a prefix. The tick column is "Select" plus the prefix, the amount column is the prefix plus "Amount", and the hidden key is the prefix plus "ID". Ticks take effect at once because of two handlers. CurrentCellDirtyStateChanged commits the edit, and CellContentClick commits as well, because Mono reports a clicked tick as dirty before it changes the value. That is where the builder's job stops. Whatever a pane does with the ticks, it has to rebuild those column names from the prefix and read the cell values itself.

From what I know of the program, at least two panes show a total beside a select grid. One has a "Deposit Total" label whose text starts as "0.00", and another has a "Total Payment" caption. Those panes probably each contain their own loop over the rows, each with its own choice of how to treat a null tick and how to parse an amount. The builder is the place that decides the column names, so it is also the natural owner of the code that reads them back.

I want one source for the tick column's name. The string "Select" + strPrefix moves into a small private helper, SelectColumnName. AddSelectGrid uses it when it adds the check-box column, and every new reader uses it too, so the two cannot drift apart. The amount column name is already built in place as strPrefix + "Amount" in two spots, and I use the same expression in the total. A second helper just for that would add a name without making anything clearer.

The public additions are these. IsTicked tells whether a row's tick is set. TickedRows returns the ticked rows as a List of DataGridViewRow, which needs System.Collections.Generic. TickedTotal sums the amount column over those rows. SetAllTicks ticks or clears every row. AddSelectButtons places a "Select All" and a "Clear All" button side by side at the x and y it is given. ShowTickedTotal keeps a label showing the ticked total.

IsTicked accepts only a bool true as ticked. The check-box column is added without ThreeState, so its Value is true, false or null, and null appears on a row that has never been touched. Reading Value rather than EditedFormattedValue is safe here for a specific reason. The dirty-state handler commits each tick as it changes, and the click handler covers the Mono case, so by the time anyone asks, Value already holds the new state.

The amount cells are the awkward part. A pane may fill them with decimals, with doubles, or with text it has already formatted. CellAmount treats them as follows. A decimal is used as it is. A double, float or int goes through Convert.ToDecimal; that is the reason for the System import. Anything else is converted with ToString and read by decimal.TryParse, using NumberStyles.Number with AllowCurrencySymbol under the current culture, which is why System.Globalization is imported. A null or unparseable cell counts as 0. It does not throw, because a single bad cell should not stop the pane from showing a total.

Here is an example. A grid with prefix "MM" has three rows. The first holds the decimal 12.50 and is ticked. The second holds the text "7.25" and is not ticked. The third holds the text "1,234.56" and is ticked. Today no shared code answers "what is ticked", so each pane has to work this out itself. With the new lines, TickedRows returns rows one and three. Under an en-US culture TickedTotal gives 12.50 + 1234.56 = 1247.06. A label set up with ShowTickedTotal then reads "1247.06". If the third cell held null instead, the total would be 12.50.

SetAllTicks calls grid.EndEdit first. If the tick cell under the cursor is still in edit mode, the editing control would otherwise go on showing its old state after the value has been set underneath it. The method then writes true or false into the tick cell of every row. I considered skipping hidden rows. The trouble is that Clear All would then leave hidden rows ticked, and they would still count in TickedRows and the total, which is worse than touching them. So it covers every row, and TickedRows likewise counts every ticked row, hidden or not.

AddSelectButtons builds both buttons through Add. They get PaneFont and the one-line height of 21 like every other control here, with widths of 75 and the second button 80 pixels to the right of the first. Each Click handler calls SetAllTicks with the grid and prefix it was given. Because values set in code raise CellValueChanged, a total that ShowTickedTotal is watching follows the buttons with no extra wiring.

ShowTickedTotal wraps the update in a MethodInvoker. That update writes TickedTotal formatted as "0.00" under the current culture into the label, which matches the "0.00" the deposit pane already shows at the start. The update is hooked to CellValueChanged, which covers committed ticks and edited amounts. It is also hooked to RowsAdded and RowsRemoved for rows changed in code, and to DataBindingComplete in case a pane binds a data source. It runs once straight away so the label is correct from the start. RowsAdded fires once per row, so refilling a long grid recomputes the sum many times. At the size of these panes that costs little and keeps the code plain.

This is new surface, so nothing callers pass today changes. AddSelectGrid still adds the same columns in the same order with the same names, "Select" + prefix included, and the same FillWeight and read-only settings. AddLabel, AddField, Add, AddGrid and AddColumn are untouched. The file's header comment and the AddSelectGrid summary get a sentence about the new helpers so that they still describe the file.

A test should build a grid with AddSelectGrid and a known prefix, add rows holding decimal, string and null amounts, and tick some of them. It should then check TickedRows and TickedTotal for those rows, and check that an untouched row's null tick counts as unticked. It should call SetAllTicks with true and with false and check every row's tick. Finally, it should check that a label passed to ShowTickedTotal reads "0.00" before any tick and the formatted sum after ticks and row additions.

@@ -3,9 +3,14 @@
  * control at a given spot and width and puts it in its parent, and the other helpers all end in
  * Add. AddField puts a bold caption and a field on one line. AddGrid and AddColumn set up a grid,
  * and AddSelectGrid combines them into a tick-box grid whose ticks are committed as soon as they
- * change. The same two Font objects are assigned to every control built here.
+ * change. AddSelectButtons, SetAllTicks, TickedRows, TickedTotal and ShowTickedTotal work on such a
+ * grid by the same prefix, so panes need not know its column names. The same two Font objects are
+ * assigned to every control built here.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PelbeTec
@@ -53,7 +58,7 @@
         /// <summary>
         /// A grid of rows to tick: Select{prefix}, the date, the given columns ("Name:Header", each
         /// name after the prefix), {prefix}Amount and a hidden {prefix}ID. A tick counts at once;
-        /// dates and amounts sort by value.
+        /// dates and amounts sort by value. The tick helpers below take the same prefix.
         /// </summary>
         public static DataGridViewCustomSort AddSelectGrid(Control parent, Rectangle bounds, string strPrefix, string strDateColumn,
                                                            string strAmountHeader, params string[] columns)
@@ -64,7 +69,7 @@
             grid.AddCustomSortColumnInfo(strPrefix + "Amount", typeof(decimal));
             // Under Fill sizing, a weight of 15 against the default 100 keeps the tick column
             // narrow; it is the only column added as editable.
-            AddColumn(grid, new DataGridViewCheckBoxColumn(), "Select" + strPrefix, "", false).FillWeight = 15;
+            AddColumn(grid, new DataGridViewCheckBoxColumn(), SelectColumnName(strPrefix), "", false).FillWeight = 15;
             // The date column keeps the name it is given, without the prefix, so it matches the
             // sort info registered for it above.
             AddColumn(grid, new DataGridViewTextBoxColumn(), strDateColumn, "Date", true);
@@ -85,6 +90,33 @@
             // Mono says a clicked tick is dirty before it changes it: the click commits it too.
             grid.CellContentClick += delegate { grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
             return grid;
+        }
+
+        /// <summary>
+        /// "Select All" and "Clear All" buttons side by side at x, y for a grid made by AddSelectGrid.
+        /// </summary>
+        public static void AddSelectButtons(Control parent, DataGridView grid, string strPrefix, int x, int y)
+        {
+            Button buttonAll = Add(parent, new Button(), x, y, 75);
+            buttonAll.Text = "Select All";
+            buttonAll.Click += delegate { SetAllTicks(grid, strPrefix, true); };
+            Button buttonNone = Add(parent, new Button(), x + 80, y, 75);
+            buttonNone.Text = "Clear All";
+            buttonNone.Click += delegate { SetAllTicks(grid, strPrefix, false); };
+        }
+
+        /// <summary>
+        /// Keeps the label showing the total of the ticked amounts, as "0.00", whenever a tick or
+        /// an amount changes or rows come and go.
+        /// </summary>
+        public static void ShowTickedTotal(DataGridView grid, string strPrefix, Label label)
+        {
+            MethodInvoker update = delegate { label.Text = TickedTotal(grid, strPrefix).ToString("0.00", CultureInfo.CurrentCulture); };
+            grid.CellValueChanged += delegate { update(); };
+            grid.RowsAdded += delegate { update(); };
+            grid.RowsRemoved += delegate { update(); };
+            grid.DataBindingComplete += delegate { update(); };
+            update();
         }
 
         public static T Add<T>(Control parent, T control, int x, int y, int nWidth) where T : Control
@@ -134,5 +166,79 @@
             grid.Columns.Add(column);
             return column;
         }
+
+        /// <summary>
+        /// A tick counts only when its value is true: a row never touched holds null. Value is
+        /// current because AddSelectGrid commits each tick as it changes.
+        /// </summary>
+        public static bool IsTicked(DataGridViewRow row, string strPrefix)
+        {
+            object value = row.Cells[SelectColumnName(strPrefix)].Value;
+            return value is bool && (bool)value;
+        }
+
+        public static List<DataGridViewRow> TickedRows(DataGridView grid, string strPrefix)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (IsTicked(row, strPrefix))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The sum of {prefix}Amount over the ticked rows; an empty or unreadable amount counts as 0.
+        /// </summary>
+        public static decimal TickedTotal(DataGridView grid, string strPrefix)
+        {
+            decimal dTotal = 0;
+            foreach (DataGridViewRow row in TickedRows(grid, strPrefix))
+            {
+                dTotal += CellAmount(row.Cells[strPrefix + "Amount"].Value);
+            }
+            return dTotal;
+        }
+
+        /// <summary>
+        /// Ticks or clears every row, hidden ones included, so none stays ticked out of sight.
+        /// </summary>
+        public static void SetAllTicks(DataGridView grid, string strPrefix, bool bTicked)
+        {
+            // Ends an open edit first so the current tick cell shows the new value too.
+            grid.EndEdit();
+            string strName = SelectColumnName(strPrefix);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Cells[strName].Value = bTicked;
+            }
+        }
+
+        private static string SelectColumnName(string strPrefix)
+        {
+            return "Select" + strPrefix;
+        }
+
+        private static decimal CellAmount(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            if (value is double || value is float || value is int)
+            {
+                return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+            }
+            decimal dAmount;
+            if (value != null && decimal.TryParse(value.ToString(), NumberStyles.Number | NumberStyles.AllowCurrencySymbol,
+                                                  CultureInfo.CurrentCulture, out dAmount))
+            {
+                return dAmount;
+            }
+            return 0;
+        }
     }
 }
